The quote history item comparer can only order records by one column, lowest value first. Anyone who wants the highest value at the top has to reverse the list afterwards, and records that share a value in the chosen column have no defined order between them.

Let callers choose the sort direction, and optionally name a second column, with its own direction, that decides ties in the first. When a second column is set, the comparer's equality check should respect it too. Comparers created the way they are today must keep sorting exactly as they do now.

The comparer holds one setting, `whichComparison`, and its `Compare` does one thing with it: it turns the enum value into a name, builds an `EntityPropertyComparer` for that name and returns whatever `epc.Compare(a, b)` says. There is no place to say which way round the result should run and nothing that happens after a tie. Both gaps come from the same few lines, so it makes sense to close them together.

The direction gap is the more obvious one. A history is something people often read with the largest or latest value on top, and at present a caller has to sort and then reverse the list, or wrap the comparer in another one. Subclassing does not help much either, because `Compare` is not virtual. A setting on the comparer itself is the natural home for this.

The tie gap is quieter but matters just as much. When two records hold the same value in the chosen column, `Compare` returns 0 and the sort is free to place them either way round. The standard `List<T>.Sort` is not stable, so the relative order of tied records is not something a caller can rely on. A second column that is consulted only on a tie gives those records a defined order, as long as they differ in that column.

For the direction I take `ListSortDirection` from `System.ComponentModel` instead of a bool or an enum of my own. It says what it means at the call site, and it is the type that data binding code already uses for the same idea. It needs one more using directive. The type has long been part of the framework, though I still have to check that the project references the assembly holding it; an entities project that deals in property names and events probably does.

The defaults carry the compatibility promise. `ListSortDirection.Ascending` is the zero value of its enum, so a field nobody assigns means ascending, which is what the present code does. The second column cannot lean on a zero value in the same way, because the zero value of `QuoteHistoryItemColumn` may well be a real column, and the existing comment on `whichComparison` says that sorting uses whichever column that default names. So the second column is a nullable `QuoteHistoryItemColumn`, and null means there is no tie-breaker.

To sort downwards I swap the arguments instead of negating the result. Negation looks equivalent but fails for `int.MinValue`, whose negation is still `int.MinValue`, and I do not want to depend on what range of numbers `EntityPropertyComparer` hands back. Calling `epc.Compare(b, a)` asks the same question from the other side and stays correct for any comparer that keeps its contract. One consequence is that missing values, wherever the property comparer places them when ascending, end up at the opposite end when descending. That is the plain meaning of a reversed order, so I leave it so.

Since the same lookup is now needed for up to two columns, I move it into a small private static method, `CompareColumn`, which takes the two records, a column and a direction. `Compare` becomes a short sequence: compare on the first column, and if that gives 0 and a second column is set, compare on that one. The remark that enum member names must match property names moves along with the lookup, because it now holds for both columns, and the remark about settings taking effect at once widens to cover the new ones.

Take two records whose chosen column holds 10 in `a` and 12 in `b`. Under the present lines `Compare(a, b)` returns what the property comparer returns for that pair, a negative number if it orders numbers the usual way, so 10 comes first. Under the new lines a comparer built with only a column gives the same call and the same negative number. With `ListSortDirection.Descending` the call becomes `epc.Compare(b, a)`, the result is positive, and 12 comes first.

Now let both records hold 10 in the first column, with 3 in `a` and 7 in `b` in some other column. The present lines return 0 and the order is left to the sort. With the other column set as `SecondaryComparison` and `SecondaryDirection` left alone, the first comparison gives 0, the second gives a negative number, and `a` comes first. With `SecondaryDirection` set to descending, `b` comes first. If the first columns differ, the second is never looked at, so the extra property lookup is only paid for on ties.

The two directions are independent on purpose. A single direction for both columns would be less code, but it would rule out a very ordinary request, such as grouping rising on one column while showing the largest value of another first within each group. Carrying one more field is a small price for that.

`Equals` is defined as `Compare(a, b) == 0`, so it follows the new behaviour without its code changing. With a second column set, two records must match in both columns to count as equal; without one, it stays with the first column as now. Direction does not matter there, since swapping the arguments cannot turn a tie into a difference in a consistent comparer. The comment inside `Equals` speaks of the chosen column only and would become wrong, so I restate it. The comment in `GetHashCode` also speaks of one compared column and needs the plural, while the hash itself stays as it is.

On the public side I add a constructor taking a column and a direction, because those two are the common pair, and three settable properties: `SortDirection`, `SecondaryComparison` and `SecondaryDirection`. They are read and write because `WhichComparison` already is, and code that re-sorts a grid on a header click probably keeps one comparer and changes it. I stop short of a four-argument constructor; the rarer tie-breaker reads better as named properties, which an object initializer can set in one expression. The existing constructors keep their signatures, so a call that passes only a column still binds to the same one.

A few odd inputs are worth settling. Naming the same column twice is harmless: the second comparison also ties and the result is 0. Setting `SecondaryDirection` without a second column has no effect, and its documentation says so. A number cast to `ListSortDirection` that is neither member is treated as ascending, because only `Descending` triggers the swap. The event args class, which the entity base class uses when it raises its column events, has no part in any of this and I leave it alone.

Tests should first pin the default: a comparer built with only a column gives the same sign as before for lower, equal and higher values. Then descending should flip the sign for unequal values and keep 0 for equal ones. For ties, one test should cover each secondary direction, and one should show that the second column is ignored when the first already decides. A last test should check that `Equals` is true for records matching in the first column only, and turns false once a second column that differs is set, on the same comparer instance, which also shows that changed settings apply on the next call.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 #endregion
 namespace BrataTo.Entities
@@ -104,6 +105,17 @@
 		QuoteHistoryItemColumn whichComparison;
 		
 		/// <summary>
+		/// Both directions are ascending, the enum's default value, until they are set.
+		/// </summary>
+		private ListSortDirection sortDirection;
+		private ListSortDirection secondaryDirection;
+		
+		/// <summary>
+		/// Null means that ties on the first column are left as ties.
+		/// </summary>
+		private QuoteHistoryItemColumn? secondaryComparison;
+		
+		/// <summary>
 		/// Represents the method that compares two IQuoteHistoryItem objects.
 		/// </summary>
 		public QuoteHistoryItemComparer()
@@ -116,6 +128,17 @@
 		public QuoteHistoryItemComparer(QuoteHistoryItemColumn column)
 		{
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Represents the method that compares two IQuoteHistoryItem objects.
+		/// </summary>
+		/// <param name="column">The <see cref="QuoteHistoryItemColumn"/> to perform the comparison on.</param>
+		/// <param name="direction">The direction to sort that column in.</param>
+		public QuoteHistoryItemComparer(QuoteHistoryItemColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.sortDirection = direction;
 		}
 		
 		/// <summary>
@@ -126,8 +149,8 @@
 		/// <returns>true if the specified objects are equal, false otherwise.</returns>
 		public bool Equals(QuoteHistoryItem a, QuoteHistoryItem b)
 		{
-			// Equality here means equal on the chosen column only, so two different records with
-			// the same value in that column count as equal.
+			// Equality here means equal on the chosen column, and on the secondary column when one
+			// is set, so two different records with the same values there count as equal.
 			return Compare(a, b) == 0;
 		}
 			
@@ -138,7 +161,7 @@
 		/// <returns>A hash code for the specified object.</returns>
 		public int GetHashCode(QuoteHistoryItem entity)
 		{
-			// The hash comes from the record itself, not from the compared column, so records that
+			// The hash comes from the record itself, not from the compared columns, so records that
 			// Equals treats as equal can still hash differently.
 			return entity.GetHashCode();
 		}
@@ -151,15 +174,79 @@
 		/// <returns>The relative values of the objects.</returns>
 		public int Compare(QuoteHistoryItem a, QuoteHistoryItem b)
 		{
+			// The settings are read on every call, so changing a column or a direction between
+			// calls takes effect immediately.
+			int result = CompareColumn(a, b, this.whichComparison, this.sortDirection);
+			if (result == 0 && this.secondaryComparison.HasValue)
+			{
+				result = CompareColumn(a, b, this.secondaryComparison.Value, this.secondaryDirection);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two <see cref="QuoteHistoryItem"/> objects on one column in the given direction.
+		/// </summary>
+		private static int CompareColumn(QuoteHistoryItem a, QuoteHistoryItem b, QuoteHistoryItemColumn column, ListSortDirection direction)
+		{
 			// The column's enum name is passed as the property name, so each enum member's name
-			// must match a property on the record type. A new comparer is built on every call, so
-			// changing WhichComparison between calls takes effect immediately.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a, b);
-		}
-
-		/// <summary>
-		/// Which <see cref="QuoteHistoryItemColumn"></see> this <see cref="QuoteHistoryItemComparer"/> compares on.
+			// must match a property on the record type.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			
+			// Swapping the arguments is safe for every result, while negating int.MinValue is not.
+			return direction == ListSortDirection.Descending ? epc.Compare(b, a) : epc.Compare(a, b);
+		}
+
+		/// <summary>
+		/// The direction in which the <see cref="WhichComparison"/> column is sorted.
+		/// </summary>
+		/// <value>Ascending unless set otherwise.</value>
+		public ListSortDirection SortDirection
+		{
+			get
+			{
+				return this.sortDirection;
+			}
+			set
+			{
+				this.sortDirection = value;
+			}
+		}
+
+		/// <summary>
+		/// The column that decides between records with equal <see cref="WhichComparison"/> values.
+		/// </summary>
+		/// <value>Null, the default, leaves such records equal.</value>
+		public QuoteHistoryItemColumn? SecondaryComparison
+		{
+			get
+			{
+				return this.secondaryComparison;
+			}
+			set
+			{
+				this.secondaryComparison = value;
+			}
+		}
+
+		/// <summary>
+		/// The direction in which the <see cref="SecondaryComparison"/> column is sorted.
+		/// </summary>
+		/// <value>Ascending unless set otherwise; has no effect without a secondary column.</value>
+		public ListSortDirection SecondaryDirection
+		{
+			get
+			{
+				return this.secondaryDirection;
+			}
+			set
+			{
+				this.secondaryDirection = value;
+			}
+		}
+
+		/// <summary>
+		/// Which <see cref="QuoteHistoryItemColumn"></see> this <see cref="QuoteHistoryItemComparer"/> compares on first.
 		/// </summary>
 		/// <value>One of the <see cref="QuoteHistoryItemColumn"/> enum values.</value>
 		public QuoteHistoryItemColumn WhichComparison
